Reading the whole text of an image takes three raw calls in the right order. Every caller must check each HRESULT, close the scan even when the read fails, and apply the separate length. Offer this as a single call that returns an HRESULT and always closes a scan it opened. The COM contract must not change.

The interface is a managed view of a native COM interface, and its header describes reading the full text as something done between an open call and a close call. Nothing here ties those calls together. Because PreserveSig is in force, a failing Image_FullTextRead returns a negative int and does not throw, so a caller who checks only that result and returns early leaves the scan open. The same method also reports its result in two parts, the string and piLength, and each caller has to reconcile them.

I want the sequence written once, as an extension method beside the interface. Adding a member to IVsPersistentTextImage looks more direct, but each member stands for a native slot, so an extra one would describe a method that the native object does not have. It would also force any managed implementer to change. An extension method leaves the existing signatures and the interface identifier alone, which matters because Guids.cs holds that identifier as a constant too. Throwing on failure would be shorter for callers, but the header promises plain HRESULTs, so the new method returns an int as well.

If the open call fails, there is no scan to close, so its HRESULT goes straight back. Once the open succeeds, the close sits in a finally block and runs even if marshalling throws during the read. A read failure takes precedence over a close failure, because it is the earlier cause. Take a read that returns -2147467259 (E_FAIL): today the caller receives that value and must still remember to close, whereas the new method closes the scan, returns -2147467259 and leaves text null. Success is tested as non-negative, so a read that returns 1 (S_FALSE) still delivers its text and the 1.

For the length, suppose the read yields "hello world" with piLength 5. Today the caller holds all eleven characters and a separate 5; the new method yields "hello". If the length is negative or not below the string's length, the string is passed on unchanged. LPWStr marshalling stops at the first null character, so text with an embedded null still arrives short, and this method cannot recover the rest. A test with a managed fake should pin down the call order, exactly one close after a failed read, no close after a failed open, and the trimming. The header comment should mention the helper too, since the file will no longer hold only the interface.

@@ -2,7 +2,8 @@
  * Declares the managed view of a native COM interface for a text image: pointer-sized memory
  * blocks that can be allocated, resized and freed, the image length, loading text, and reading the
  * full text between an open call and a close call. PreserveSig keeps each native signature as
- * written, so HRESULTs come back as plain ints and nothing throws.
+ * written, so HRESULTs come back as plain ints and nothing throws. A companion extension method
+ * runs the open, read and close calls as one operation and also reports failure as an HRESULT.
  */
 namespace DevExpress.CodeRush.Interop.VSIP {
     [System.Runtime.InteropServices.Guid("C47FFD1E-D84E-43A5-8CBE-E4AD06BE795B")]
@@ -34,4 +35,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int Image_CloseFullTextScan();
     }
+    public static class VsPersistentTextImageExtensions {
+        /// <summary>
+        /// Reads the full text in one scan and closes the scan even when the read fails. Returns the
+        /// first failing HRESULT, in which case text is null; otherwise returns the read's HRESULT.
+        /// </summary>
+        public static int ReadFullText(this IVsPersistentTextImage image, out string text) {
+            text = null;
+            int openResult = image.Image_OpenFullTextScan();
+            if (openResult < 0)
+                return openResult;
+            string buffer = null;
+            int length;
+            int readResult;
+            int closeResult;
+            try {
+                readResult = image.Image_FullTextRead(ref buffer, out length);
+            }
+            finally {
+                closeResult = image.Image_CloseFullTextScan();
+            }
+            if (readResult < 0)
+                return readResult;
+            if (closeResult < 0)
+                return closeResult;
+            bool trim = buffer != null && length >= 0 && length < buffer.Length;
+            text = trim ? buffer.Substring(0, length) : buffer;
+            return readResult;
+        }
+    }
 }
